The CSME analyzer query names every firmware reading twice: once as a pivot column in the outer select and once in an IN filter inside one of the two UNION branches. The branch also decides whether the reading is numeric or a string. Adding, renaming or moving a reading means editing up to three spots by hand, and a slip fails silently. The column is simply always 0 or '', with no error. Each reading should be declared in one place. The produced log should stay the same: same columns in the same order, same defaults, same file naming.

Today the task builds its whole SQL statement as one verbatim string. The outer select turns each wanted INPUTS description into a column with a hand-written max(case when input_description = '...' then value else 0 end) line, or else '' for the string readings. There are twelve of these, from FWSTS1 to OEMKH2_HW. Below that sit two SELECTs joined by UNION ALL. The first reads COUNTERS_ULL_TIME_DATA and keeps FWSTS1 to FWSTS6 plus SVN through an IN list. The second reads COUNTERS_STRING_TIME_DATA and keeps VERSION and the four OEMKH entries through a second IN list.

The weakness is that one fact about a reading is spread over separate places in a long literal. That fact is its description, its column name and whether it is a number or a string. The pivot line and the filter line have to agree on the exact description text. The else default (0 or '') has to agree with the table the filter sits in.

If someone adds a column line but forgets the IN list, SQLite happily returns that column as 0 or '' for every row. The same happens if the description is misspelled in one place, or put in the filter of the wrong table. No error is raised and the exception handler never fires. The log just carries a column that looks like a real reading of zero. For firmware status registers a zero is a believable value, so this is easy to miss.

What I want is one table in the class that lists each reading once: its description, its output column and whether it is a string. The query then derives both the pivot expressions and the two filter lists from that table.

I looked at rebuilding the whole statement in code, with the join, the UNION and the grouping assembled by string concatenation. That would move every line of SQL into C# fragments and make the query harder to read than it is now. It would also invite accidental changes to the join condition or the strftime format, which the output rows depend on.

Instead I keep the verbatim literal and its structure as they are. I replace only the three generated parts with format placeholders: {0} for the column list, {1} for the integer-table filter and {2} for the string-table filter. The literal is then passed through string.Format. I checked the literal for braces, since string.Format would treat any brace as a format item. There are none in the statement, and the strftime pattern only uses percent signs. The generated fragments are passed as arguments and are not parsed for braces, so the colons in the descriptions are harmless.

The table is a private sealed nested class, CSMEField, with readonly Description, Column and IsString members, and a private static readonly array named Fields. I list the twelve entries in exactly the order the columns appear today. The output column order after ts therefore stays FWSTS1 through FWSTS6, SVN, VERSION, OEMKH1, OEMKH1_HW, OEMKH2, OEMKH2_HW. A LINQ Select preserves array order, and System.Linq is already imported, so nothing new is needed.

Three small static helpers do the generating. BuildPivotColumns joins one expression per field with a comma and a newline. The default is '' when IsString is set and 0 otherwise, and the expression is aliased to Column. BuildDescriptionList filters Fields on IsString and joins the quoted descriptions with commas. SqlLiteral wraps a value in single quotes and doubles any quote inside. It follows the same rule the ATTACH line already applies to the database filename. I leave that ATTACH line alone because it already works and is not part of this problem.

Here is an example. For the FWSTS1 entry the generated column is max(case when input_description = 'FW:VPRO:ME:FWSTS1::' then value else 0 end) as FWSTS1, which is character for character what the literal holds now. For the OEMKH2_HW entry it is max(case when input_description = 'FW:VPRO:ME:OEMKH2_HW::' then value else '' end) as OEMKH2_HW, also identical.

The integer filter becomes in ('FW:VPRO:ME:FWSTS1::',...,'FW:VPRO:ME:FWSTS6::','FW:VPRO:ME:SVN::'). The only difference from today is that the space before the SVN entry disappears, which SQL ignores. The string filter lists the VERSION and four OEMKH descriptions in the same order as before. A measurement time that has only an SVN reading still comes out with SVN set, 0 in the six FWSTS columns and '' in the five string columns. That is exactly today's result.

One edge case is a table with no entries for one of the two branches. The IN list would then be empty. SQLite accepts an empty IN list and treats it as false, so that branch would contribute no rows rather than fail. The fixed table has entries for both branches, so this does not arise today. It is still worth knowing before anyone prunes the list.

Column names go into the SQL unquoted. They are plain identifiers chosen in the class, so that is safe. A future entry should keep to letters, digits and underscores. I note the defaulting rule next to the table so whoever adds an entry sees that IsString also picks the default.

Comments need mending in two places. The header at the top of the file gets a sentence saying the readings and their columns are declared once and the query is built from them. The long comment above the query keeps its description of the UNION and the max(case ...) pivot, which both remain accurate. It gains a note on what the three placeholders stand for and why they are generated.

The caller-facing behaviour does not move. The constructor and ID are unchanged, the output still goes to the collector data folder with the V8_2_CSMEAnalyzerTask_ file prefix, and failures still end up in the same logged error. The existing analyzer test runs this task against a prepared database and a garbage file, then reads back rows with that prefix. That test should keep passing unchanged, and it is the main guard that the generated SQL matches the old one.

The test worth sharpening is one that pins the header or column count of a produced row to twelve readings after the timestamp, in the listed order. It should also pin that a time with only a string reading shows 0 in every numeric column. Both properties now come from the table rather than from hand-typed lines, and they are what a careless future entry would break.

@@ -3,7 +3,8 @@
  * into one row per measurement time and writes the rows out as a results log. Execute opens the
  * database, attaches the main IDC database, builds a row header from the system GUID and then
  * hands the query and output settings to the query engine. Exceptions are logged as errors rather
- * than thrown, and the engine is disposed whenever it was created.
+ * than thrown, and the engine is disposed whenever it was created. Each reading is declared once in
+ * a field table; the pivot columns and both filter lists of the query are generated from it.
  */
 using AnalyzerTask;
 using Intel.SUR.Common;
@@ -19,6 +20,43 @@
 		public const string ID = "CSMEAnalyzerTask";
 
 		/// <summary>
+		/// One CSME reading: the INPUTS description it is stored under, the output column it becomes
+		/// and whether it lives in the string counter table rather than the integer one.
+		/// </summary>
+		private sealed class CSMEField
+		{
+			public readonly string Description;
+			public readonly string Column;
+			public readonly bool IsString;
+
+			public CSMEField(string description, string column, bool isString)
+			{
+				Description = description;
+				Column = column;
+				IsString = isString;
+			}
+		}
+
+		// Output columns follow ts in this order. IsString also picks the default shown when a
+		// measurement time has no reading: '' for string fields, 0 for numeric ones. Column names
+		// are used unquoted, so keep them to letters, digits and underscores.
+		private static readonly CSMEField[] Fields = new CSMEField[]
+		{
+			new CSMEField("FW:VPRO:ME:FWSTS1::", "FWSTS1", false),
+			new CSMEField("FW:VPRO:ME:FWSTS2::", "FWSTS2", false),
+			new CSMEField("FW:VPRO:ME:FWSTS3::", "FWSTS3", false),
+			new CSMEField("FW:VPRO:ME:FWSTS4::", "FWSTS4", false),
+			new CSMEField("FW:VPRO:ME:FWSTS5::", "FWSTS5", false),
+			new CSMEField("FW:VPRO:ME:FWSTS6::", "FWSTS6", false),
+			new CSMEField("FW:VPRO:ME:SVN::", "SVN", false),
+			new CSMEField("FW:VPRO:ME:VERSION::", "VERSION", true),
+			new CSMEField("FW:VPRO:ME:OEMKH1::", "OEMKH1", true),
+			new CSMEField("FW:VPRO:ME:OEMKH1_HW::", "OEMKH1_HW", true),
+			new CSMEField("FW:VPRO:ME:OEMKH2::", "OEMKH2", true),
+			new CSMEField("FW:VPRO:ME:OEMKH2_HW::", "OEMKH2_HW", true),
+		};
+
+		/// <summary>
 		/// Every instance registers under the fixed ID; only the dependencies and parameter string
 		/// vary.
 		/// </summary>
@@ -26,6 +64,31 @@
 			: base(ID, dependencies, paramString)
 		{
 
+		}
+
+		/// <summary>
+		/// One max(case ...) expression per field, in table order, turning each description into
+		/// its own column.
+		/// </summary>
+		private static string BuildPivotColumns()
+		{
+			return string.Join("," + Environment.NewLine, Fields.Select(f =>
+				"max(case when input_description = " + SqlLiteral(f.Description) +
+				" then value else " + (f.IsString ? "''" : "0") + " end) as " + f.Column));
+		}
+
+		/// <summary>
+		/// Quoted descriptions of the fields kept in the string counter table (stringValues true) or
+		/// the integer counter table (false), for the IN filter of the matching UNION branch.
+		/// </summary>
+		private static string BuildDescriptionList(bool stringValues)
+		{
+			return string.Join(",", Fields.Where(f => f.IsString == stringValues).Select(f => SqlLiteral(f.Description)));
+		}
+
+		private static string SqlLiteral(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
 		}
 
 		public override void Execute(AnalyzerTask.AnalyzerTaskExecutionOptions options)
@@ -50,22 +113,14 @@
 				// session. The outer query groups by measurement time and uses max(case ...) to
 				// turn each description into its own column, so a time with no reading for a field
 				// shows 0 for numeric columns or '' for string ones. If several readings share a
-				// time and description, max keeps the largest.
-				string platformCSMEQuery =
+				// time and description, max keeps the largest. The column expressions ({0}) and the
+				// two IN lists ({1} for integer counters, {2} for string counters) are generated
+				// from Fields, so a reading cannot be pivoted without being selected, or selected
+				// from the wrong table. The statement itself must not contain braces.
+				string platformCSMEQuery = string.Format(
                                             @"select 
 	                                strftime('%Y-%m-%d %H:%M:%f', measurement_time) as ts, 
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS1::' then value else 0 end) as FWSTS1,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS2::' then value else 0 end) as FWSTS2,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS3::' then value else 0 end) as FWSTS3,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS4::' then value else 0 end) as FWSTS4,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS5::' then value else 0 end) as FWSTS5,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS6::' then value else 0 end) as FWSTS6,
-	                                max(case when input_description = 'FW:VPRO:ME:SVN::' then value else 0 end) as SVN,
-	                                max(case when input_description = 'FW:VPRO:ME:VERSION::' then value else '' end) as VERSION,
-	                                max(case when input_description = 'FW:VPRO:ME:OEMKH1::' then value else '' end) as OEMKH1,
-	                                max(case when input_description = 'FW:VPRO:ME:OEMKH1_HW::' then value else '' end) as OEMKH1_HW,
-	                                max(case when input_description = 'FW:VPRO:ME:OEMKH2::' then value else '' end) as OEMKH2,
-	                                max(case when input_description = 'FW:VPRO:ME:OEMKH2_HW::' then value else '' end) as OEMKH2_HW
+	                                {0}
                                 from
                                 (
 	                                select 
@@ -87,7 +142,7 @@
 		                                and 
 		                                	a.SESSION_ID = b.SESSION_ID
 		                                where
-			                                b.input_description in ('FW:VPRO:ME:FWSTS1::','FW:VPRO:ME:FWSTS2::','FW:VPRO:ME:FWSTS3::','FW:VPRO:ME:FWSTS4::','FW:VPRO:ME:FWSTS5::','FW:VPRO:ME:FWSTS6::', 'FW:VPRO:ME:SVN::')
+			                                b.input_description in ({1})
 		
 		                                UNION ALL 
 		
@@ -104,11 +159,12 @@
 		                                and 
 		                                	a.SESSION_ID = b.SESSION_ID
 		                                where
-			                                b.input_description in ('FW:VPRO:ME:VERSION::','FW:VPRO:ME:OEMKH1::','FW:VPRO:ME:OEMKH1_HW::','FW:VPRO:ME:OEMKH2::','FW:VPRO:ME:OEMKH2_HW::')
+			                                b.input_description in ({2})
 	                                )
                                 )
                                 group by 
-	                                measurement_time;";
+	                                measurement_time;",
+					BuildPivotColumns(), BuildDescriptionList(false), BuildDescriptionList(true));
 				string prefix;
 				// The header text produced here becomes the Prefix of the logging config below.
 				dbe.GetV8RowHeader(options.SystemGuid, out prefix, '\x01');
